Clicking a closed area should tell the player which stage opens it. When no stage row exists for that area's opening stage, the dialogue instead fills both stage numbers with 0, which reads like a real stage that nobody can find or clear. It should show a question mark for each number it does not know. Also, every click looks up the opening stage first, even when the area is open or the team level is too low, so those clicks depend on data they never use. Only the closed-area message should need it. Everything else stays as it is.

A click on a row has three outcomes: the level error, the closed-area error, or the callback with the area index. Only the closed-area error needs the stage that opens the area. At present OnClickChapterChange fetches the area row by Area_Idx and then the stage row by Area_Open_Stage as its very first statements, before it has looked at _isLevelOk or _isAreaOpen.

The visible fault is in the closed-area branch. When the stage lookup returns null, frontIdx and stageIdx both become 0, and those zeros go into the <>Value<> and <>Value2<> slots of adventure_normal_stage_enter_error. The fallback avoids a crash, but it turns "we do not know" into a definite claim. The player is pointed at stage 0 of chapter 0, and whoever maintains the tables gets no hint on screen that a row is missing.

The ordering is the second half of the same problem. An open area, or one blocked by team level, has no use for the opening stage, yet the click cannot get past the first lines without both lookups succeeding far enough to read table._tableInfo. The popup treats the initial area as open without consulting the cleared list, and such an area probably has no meaningful opening stage at all, so asking for one on each click is at best pointless.

I want the lookup and the message to live together, in one private method that runs only once the row is known to be closed. That method starts with both numbers unknown and overwrites them with real ones when the stage row is there. The click handler is then left with the two checks and the callback, which is easier to compare with its described order: level first, then open state.

For the unknown case I considered a separate sentence that mentions no stage. That would need a new entry in the string data, and I have no key I can rely on, so the existing text has to do. Passing no arguments would probably leave the raw markers on screen, which is worse than the zeros. A question mark in each slot keeps the sentence intact and cannot be mistaken for a stage number. It also needs no translation, so a small constant is enough.

Falling back to the level error for a missing stage would be wrong too, because by then the level check has passed and the message would send the player after the wrong goal. Letting the click through is not an option either: the area is closed, and a gap in the stage table must not open it.

Take an area that is closed with the level met, whose opening stage row has Area_Front_Idx 2 and Area_Stage_Idx 5. Now the slots receive "2" and "5", and they still do afterwards. Take the same area with an Area_Open_Stage that matches no stage row: today the slots receive "0" and "0", and with the new lines they receive "?" and "?". In both cases the dialogue opens and the handler returns without calling _callBack.

For a row with _isLevelOk false, today's click does both lookups, discards the stage and shows Area_Open_Level in the level error. Afterwards it shows the same level error straight away. When both flags are false the level error still wins, since the order of the checks does not move. When both are true the callback gets the same Area_Idx as before, only without the table reads in front of it.

I keep fetching the area row through the area table rather than reading Area_Open_Stage from the row's own data. The two are probably the same record, but switching the source is a separate question, and the fix does not depend on it. A stage row that really holds 0 in one of its columns still prints 0, because that is what the table says; only the absence of the row counts as unknown. The comment that describes the fallback to 0 becomes false, so its replacement has to describe the question marks, and the class description should say when the stage is looked up.

Tests should pin the text arguments for a closed area with and without a stage row: 2 and 5 in the first case, two question marks in the second, and no callback in either. A level-blocked row whose opening stage is missing should give only the level error. An open row with the same gap should send its area index exactly once and open no dialogue. Callers need no change, since RegisterCallBack and OnClickChapterChange keep their signatures.

@@ -3,7 +3,9 @@
  * overlay when the area is closed or the team level is too low. The grid passes data in through
  * SetBaseGridData, and the popup then registers a callback with RegisterCallBack. A click checks
  * the level first, then whether the area is open, and shows an error dialogue for the first check
- * that fails. Only when both pass does it send the area index to the callback.
+ * that fails. Only when both pass does it send the area index to the callback. The stage that opens
+ * the area is looked up for the closed-area dialogue alone; if its row is missing, the dialogue
+ * shows question marks in place of the chapter and stage numbers.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
         private bool _isAreaOpen;
         
         private Action<int> _callBack;
+
+        /// <summary>
+        /// Stands in for a chapter or stage number in the closed-area message when the stage that
+        /// opens the area has no row. A 0 would read like a real stage.
+        /// </summary>
+        private const string _unknownStageNumber = "?";
 
         /// <summary>
         /// The object must be an AreaIteminfo; the returned value is that area's index.
@@ -81,12 +89,13 @@
         {
             _callBack = callBack;
         }
+
+        /// <summary>
+        /// Shows the level error or the closed-area error, in that order, or passes the area index
+        /// to the callback when neither applies.
+        /// </summary>
         public void OnClickChapterChange()
         {
-            var table = GameData.GetTable<DataTable.AreaInfo>().GetData(_data._table._tableInfo.Area_Idx);
-            // The stage that opens this area supplies the chapter and stage numbers for the
-            // closed-area message.
-            var stageInfo = GameData.GetTable<DataTable.StageInfo>().GetData(table._tableInfo.Area_Open_Stage);
             if (!_isLevelOk)
             {
                 BLUtils.CreateDialoguePopInstance(DataString.GetUIString("adventure_chapter_enter_error",new string[]{"<>Value<>", _data._table._tableInfo.Area_Open_Level.ToString()}));
@@ -95,16 +104,33 @@
             
             if (!_isAreaOpen)
             {
-                // A missing stage row falls back to 0 for both numbers; e.g. Area_Front_Idx 2 and
-                // Area_Stage_Idx 5 fill <>Value<> with 2 and <>Value2<> with 5.
-                int frontIdx = stageInfo == null ? 0 : stageInfo.Area_Front_Idx;
-                int stageIdx = stageInfo == null ? 0 : stageInfo.Area_Stage_Idx;
-                BLUtils.CreateDialoguePopInstance(DataString.GetUIString("adventure_normal_stage_enter_error", new string[]{"<>Value<>", frontIdx.ToString(), "<>Value2<>", stageIdx.ToString()}));
+                ShowAreaClosedError();
                 return;
             }
             
             if(_callBack != null)
                 _callBack(_data._table._tableInfo.Area_Idx);
         }
+
+        /// <summary>
+        /// Tells the player which stage opens this area; e.g. Area_Front_Idx 2 and Area_Stage_Idx 5
+        /// fill <![CDATA[<>Value<>]]> with 2 and <![CDATA[<>Value2<>]]> with 5.
+        /// </summary>
+        private void ShowAreaClosedError()
+        {
+            // Both numbers stay unknown unless the stage row is found.
+            string frontText = _unknownStageNumber;
+            string stageText = _unknownStageNumber;
+
+            var table = GameData.GetTable<DataTable.AreaInfo>().GetData(_data._table._tableInfo.Area_Idx);
+            var stageInfo = GameData.GetTable<DataTable.StageInfo>().GetData(table._tableInfo.Area_Open_Stage);
+            if (stageInfo != null)
+            {
+                frontText = stageInfo.Area_Front_Idx.ToString();
+                stageText = stageInfo.Area_Stage_Idx.ToString();
+            }
+
+            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("adventure_normal_stage_enter_error", new string[]{"<>Value<>", frontText, "<>Value2<>", stageText}));
+        }
     }
 }
